When an engineering error interrupts the sync that runs after an instrument read, everything behind the failing part is lost. Content that was read correctly never reaches the model, and no memory is flagged for rebalance even though some may already be refreshed. One bad memory or a voice notification problem therefore leaves a half-updated model that nothing knows has changed.

An engineering error in one kind of content should cost only that content. The rest should still be refreshed and every memory flagged, and the caller should then get the first error, mapped as it is today. Successful reads must behave exactly as before.

The read sync works through a fixed series of content groups: globals with the startup option, memory 1, real-ear data, self diagnostics, memories 2 to 4, voice notifications, and finally a loop that calls ManuallyFireModelChangedEvent for each memory. All of it sits in one try block with a single catch for EngineeringException at the bottom. The comment in that catch already admits the consequence: an exception partway through leaves the earlier refreshes in place.

What the comment does not spell out is what is missing afterwards. The groups behind the failing one are skipped although their flags were set, and the flagging loop is skipped too, because it is the last thing in the same try. So the model can hold refreshed values for some memories while none of them is marked for rebalance. That is the worse half of the problem: data has changed and the one signal this method sends about it never goes out.

Take a four-memory instrument and a read carrying TatraCriticalBlock_A and VirtualMemoryRange02, and suppose RefreshMemoryFromInstrument(0) raises an EngineeringException. Under the present lines the globals are synced, indexes 1, 2 and 3 are never refreshed, no memory is flagged, and the mapper receives the exception. With the behaviour I want, the globals are synced, index 0 fails, indexes 1, 2 and 3 are refreshed, all four memories are flagged, and then the mapper receives that same exception.

The cause is purely the scope of the handler, so the fix is to narrow it to one group. The groups are already independent in how they are selected, since each tests contentTypes for itself. I turn each into its own private method and have the overridden method run them in order, catching EngineeringException around each one. The flag tests, the feature check and the memory count guards move into those methods along with the refresh calls, because they are inside the try today and an engineering error from any of them should be treated the same way.

The obvious smaller alternative is to move the flagging loop into a finally block and leave the rest alone. That would repair the missing rebalance signal but still drop content that was read without trouble, for no better reason than its position in the method. Wrapping each existing block in its own try and catch would work, but it repeats the same handler many times inside an already long method, and one forgotten copy would bring the problem back. An ordered list of steps with one loop states the rule once.

I keep the globals as a single group on purpose. Inside it, the untrusted-parameter sync is followed by the startup option, then the acoustic plumbing update, then UpdateTwoStateOutputMode, and the comments there say that the plumbing items depend on the output mode values. If an early call fails, carrying on with the later ones would act on values that were never brought in line. So a failure there ends that group only, and the memories still get their turn.

One could argue that a globals failure should also stop the memory refreshes. I decide against it. The caller is told about the failure in any case, and skipping the memories would leave them on their old values next to freshly read data, which is no safer. Whether RefreshMemoryFromInstrument leans on the adjustments that the globals sync produces still has to be checked, but even if it does, the error that arrives at the end tells the caller not to trust the result.

Order stays as it is, with the rebalance flags last so that they follow every refresh. All memories are flagged, including one whose own refresh failed. It may have been partly updated before the exception, and the method has no way of telling, so leaving it out would recreate the present gap on a smaller scale.

With several failures, only one can be thrown. I keep the first, for two reasons: it is exactly the one the caller gets today, and later failures may well be consequences of it. The later ones are dropped, which is a small loss of detail, but today those groups would not have run at all, so no information that exists now disappears.

There is a subtler case with other exception types. Today an InvalidCastException or a null reference passes straight through, and I leave that alone: only EngineeringException is caught per group. But once the sync carries on after an engineering failure, a later group could end the loop with something unrelated and hide the first error. Reporting the stored failure from a finally block around the loop prevents this, because the mapped exception then replaces the one in flight. If no engineering failure was recorded, the other exception escapes as before. If the mapper returns without throwing, the method simply returns, also as before.

Memories 2 to 4 are three copies of the same block that differ only in the index and the MemoryNParameters flag, so they become one method taking those two values. The guard Memories.Count > memoryIndex gives the same comparisons as the present ones: greater than 1, 2 and 3. For a two-memory instrument and a read with only VirtualMemoryRange02, both versions refresh index 1 alone, skip 2 and 3, and flag indexes 0 and 1. Each of the three is still a separate step, so a failure at index 1 does not hold back index 2.

Memory 1 stays separate. It is triggered by TatraCriticalBlock_A or Memory1Parameters rather than the virtual range, and it has no count guard today. Folding it into the shared method would silently add one and change what happens for an instrument without memories, which is not part of this work. For similar reasons I keep the casts to HIAInstrument inside the individual methods; a single cast up front would reject an instrument earlier than now.

CharlestonFirmwareDefinitionSupport derives from this class and overrides the same sync method. The signature does not move and the new methods are private, so it still compiles. If it calls the base version, which is probable, it gets the same mapped exception as today, only after the remaining groups have run. A null instrument still makes the whole call a no-op. The descriptions of the sync, at the top and on the method, need a sentence on the new failure rule, and the comment on partial refreshes goes with the old handler.

A test should make the refresh of index 0 raise an EngineeringException on a four-memory instrument and check that indexes 1 to 3 are refreshed, that all four memories are flagged, and that the mapped error arrives afterwards. A second should let two groups fail and check that the first error is reported. A third should follow an engineering failure with a different exception type and expect the mapped error. Finally, an error-free read should be pinned to the present sequence of calls, so that the regrouping is shown to change nothing there.

@@ -7,7 +7,8 @@
  * ClearSelfLearning clears values in the model first and only then captures a write transaction
  * limited to modified items, so that order matters. The read sync checks the
  * InstrumentContentTypes flags of a finished read and refreshes only the matching parts of the
- * model.
+ * model, one content group at a time: an EngineeringException in one group does not hold back the
+ * other groups or the rebalance flags, and the first one is mapped and thrown at the end.
  */
 using Zenrovio.Hia.Audiology.Communications;
 using Zenrovio.Hia.Audiology.Definition;
@@ -215,111 +216,158 @@
         /// Runs after a read to bring the model in line with the content just read. Each content
         /// group is checked on its own against contentTypes: globals and startup options, memory 1,
         /// real-ear data, self diagnostics, memories 2 to 4, and voice notifications. Every memory
-        /// is then flagged through ManuallyFireModelChangedEvent, whatever was read.
+        /// is then flagged through ManuallyFireModelChangedEvent, whatever was read. An
+        /// EngineeringException in one group leaves the others to run; the first one raised is
+        /// mapped and thrown at the end.
         /// </summary>
         protected override void OnSyncAdjustmentsSeparateFromApplyReadTransaction(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes)
         {
+            // A null instrument makes the whole sync a no-op.
+            if (instrument == null)
+            {
+                return;
+            }
+
+            // The order matters: globals come first, and the rebalance flags come last so that they
+            // follow every refresh.
+            var syncSteps = new Action[]
+            {
+                () => SyncGlobalsOnRead(instrument, contentTypes),
+                () => SyncFirstMemoryOnRead(instrument, contentTypes),
+                () => SyncRealEarDataOnRead(instrument, contentTypes),
+                () => SyncSelfDiagnosticsOnRead(instrument, contentTypes),
+                () => SyncAdditionalMemoryOnRead(instrument, contentTypes, 1, InstrumentContentTypes.Memory2Parameters),
+                () => SyncAdditionalMemoryOnRead(instrument, contentTypes, 2, InstrumentContentTypes.Memory3Parameters),
+                () => SyncAdditionalMemoryOnRead(instrument, contentTypes, 3, InstrumentContentTypes.Memory4Parameters),
+                () => SyncVoiceNotificationsOnRead(instrument, contentTypes),
+                () => FlagMemoriesForRebalance(instrument)
+            };
+
+            EngineeringException firstFailure = null;
+
             try
             {
-                // A null instrument makes the whole sync a no-op.
-                if (instrument != null)
+                foreach (var syncStep in syncSteps)
                 {
-                    // Global parameters gets read for every read except virtual memory only.
-                    // Note we don't check for InstrumentWriteOptions.ApplyModifiedOnly because if it only contains a part of a channel then it will not write the critical block.
-                    if ((contentTypes.ContainsContent(InstrumentContentTypes.TatraCriticalBlock_A)|| contentTypes.ContainsContent(InstrumentContentTypes.GlobalParameters)))
+                    try
                     {
-                        ((HIAInstrument)instrument).SyncInstrumentAdjustmentsWithUntrustedParameters();
-
-                        // Sets the start up options based upon the memory transferred with the read
-                        var startupOption = (instrument.Side == Side.Both) ? 1.0f : 2.0f;
-                        ((HIAInstrument)instrument).SetParamValue(MemoryTypeID.GlobalParameters, ParamIdentifier.GlobalParamStartupOptions, startupOption);
-
-                        // Need to update AcousticPlumbing items since some fail to write depending on the value of GlobalParamOutputMode and GlobalParamOutput1aOutput1bMode.
-                        // Could wait until we write out to change the GlobalParamOutputMode and GlobalParamOutput1aOutput1bMode, but its not as clear why.
-
-                        UpdateAcousticPlumbingItemOnRead(instrument);
-
-                        // Update the GlobalParamOutputMode from the GlobalParamOutput1aOutput1bMode so ADP is updated, otherwise ADP can become invalid.
-                        ((HIAInstrument)instrument).UpdateTwoStateOutputMode();
+                        syncStep();
                     }
-
-                    // Memory 1 gets always read together...
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.TatraCriticalBlock_A) || contentTypes.ContainsContent(InstrumentContentTypes.Memory1Parameters))
+                    catch (EngineeringException eex)
                     {
-                        ((HIAInstrument)instrument).RefreshMemoryFromInstrument(0);
-                    }
-
-                    // A single RealEarMeasurementData flag loads both the advanced real-ear error
-                    // and the responses into the model.
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.RealEarMeasurementData))
-                    {
-                        instrument.Model.LoadAdvancedRealEarErrorFromEngineeringOnRead();
-                        instrument.Model.LoadAdvancedRealEarResponsesFromEngineeringOnRead();
-                    }
-
-                    // Self diagnostics refresh only if the data was read and the definition
-                    // supports the SelfDiagnostics feature; otherwise the read data is not applied
-                    // here.
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.SelfDiagnosisData) && instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SelfDiagnostics))
-                    {
-                        // UseSessionFlag is cleared and UseAidDataFlag set before the refresh,
-                        // which also receives the current BaselineCaptured value.
-                        instrument.SelfDiagnostics.UseSessionFlag = false;
-                        instrument.SelfDiagnostics.UseAidDataFlag = true;
-                        (instrument as HIAInstrument).RefreshSelfDiagnosticAdjustments(instrument.SelfDiagnostics.BaselineCaptured);
-                    }
-
-                    // VirtualMemoryRange02 triggers this block and the next two, refreshing memory
-                    // indexes 1 to 3, while each MemoryNParameters flag refreshes only its own
-                    // memory. For example, with 2 memories and VirtualMemoryRange02, only index 1
-                    // is refreshed.
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(InstrumentContentTypes.Memory2Parameters))
-                    {
-                        // The count guard skips memory indexes the instrument does not have, so a
-                        // single-memory instrument never refreshes index 1.
-                        if (instrument.Memories.Count > 1)
-                        {
-                            ((HIAInstrument)instrument).RefreshMemoryFromInstrument(1);
-                        }
-                    }
-                    // Memory 3 refresh, triggered by VirtualMemoryRange02 or Memory3Parameters.
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(InstrumentContentTypes.Memory3Parameters))
-                    {
-                        // Only runs when at least three memories exist.
-                        if (instrument.Memories.Count > 2)
-                        {
-                            ((HIAInstrument)instrument).RefreshMemoryFromInstrument(2);
-                        }
-                    }
-                    // Memory 4 refresh, triggered by VirtualMemoryRange02 or Memory4Parameters.
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(InstrumentContentTypes.Memory4Parameters))
-                    {
-                        // Only runs when at least four memories exist.
-                        if (instrument.Memories.Count > 3)
-                        {
-                            ((HIAInstrument)instrument).RefreshMemoryFromInstrument(3);
-                        }
-                    }
-
-                    // Either voice notification directory flag leads to the same single refresh,
-                    // since both contents map to the one VoiceNotificationParameters memory.
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.VoiceOCLNotificationDirectory) || contentTypes.ContainsContent(InstrumentContentTypes.VoiceNotificationDirectory))
-                    {
-                        ((HIAInstrument)instrument).RefreshVoiceNotificationAdjustments();
-                    }
-
-                    // Manually increment which memories are flagged for rebalance.
-                    for (var memory = 0; memory < instrument.Memories.Count; memory++)
-                    {
-                        (instrument.Model.ModelAdapter as HIAModelAdapter).ManuallyFireModelChangedEvent(memory);
+                        // Only this group is cut short. Later failures may follow from the first,
+                        // so the first is the one kept for the caller.
+                        firstFailure = firstFailure ?? eex;
                     }
                 }
             }
-            catch (EngineeringException eex)
-            {
-                // Same mapping as in ClearSelfLearning; an EngineeringException raised partway
-                // through leaves any refreshes before it in place.
-                ExceptionMapper.MapAndThrowEngineeringException(eex);
+            finally
+            {
+                // In a finally block so that the first engineering failure still reaches the caller
+                // when a later group ends the loop with another kind of exception.
+                if (firstFailure != null)
+                {
+                    ExceptionMapper.MapAndThrowEngineeringException(firstFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Syncs globals and startup options. The calls build on each other, so a failure in one
+        /// skips the rest of this group.
+        /// </summary>
+        private void SyncGlobalsOnRead(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes)
+        {
+            // Global parameters gets read for every read except virtual memory only.
+            // Note we don't check for InstrumentWriteOptions.ApplyModifiedOnly because if it only contains a part of a channel then it will not write the critical block.
+            if (contentTypes.ContainsContent(InstrumentContentTypes.TatraCriticalBlock_A) || contentTypes.ContainsContent(InstrumentContentTypes.GlobalParameters))
+            {
+                ((HIAInstrument)instrument).SyncInstrumentAdjustmentsWithUntrustedParameters();
+
+                // Sets the start up options based upon the memory transferred with the read
+                var startupOption = (instrument.Side == Side.Both) ? 1.0f : 2.0f;
+                ((HIAInstrument)instrument).SetParamValue(MemoryTypeID.GlobalParameters, ParamIdentifier.GlobalParamStartupOptions, startupOption);
+
+                // Need to update AcousticPlumbing items since some fail to write depending on the value of GlobalParamOutputMode and GlobalParamOutput1aOutput1bMode.
+                // Could wait until we write out to change the GlobalParamOutputMode and GlobalParamOutput1aOutput1bMode, but its not as clear why.
+
+                UpdateAcousticPlumbingItemOnRead(instrument);
+
+                // Update the GlobalParamOutputMode from the GlobalParamOutput1aOutput1bMode so ADP is updated, otherwise ADP can become invalid.
+                ((HIAInstrument)instrument).UpdateTwoStateOutputMode();
+            }
+        }
+
+        private void SyncFirstMemoryOnRead(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes)
+        {
+            // Memory 1 gets always read together...
+            if (contentTypes.ContainsContent(InstrumentContentTypes.TatraCriticalBlock_A) || contentTypes.ContainsContent(InstrumentContentTypes.Memory1Parameters))
+            {
+                ((HIAInstrument)instrument).RefreshMemoryFromInstrument(0);
+            }
+        }
+
+        private void SyncRealEarDataOnRead(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes)
+        {
+            // A single RealEarMeasurementData flag loads both the advanced real-ear error
+            // and the responses into the model.
+            if (contentTypes.ContainsContent(InstrumentContentTypes.RealEarMeasurementData))
+            {
+                instrument.Model.LoadAdvancedRealEarErrorFromEngineeringOnRead();
+                instrument.Model.LoadAdvancedRealEarResponsesFromEngineeringOnRead();
+            }
+        }
+
+        private void SyncSelfDiagnosticsOnRead(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes)
+        {
+            // Self diagnostics refresh only if the data was read and the definition
+            // supports the SelfDiagnostics feature; otherwise the read data is not applied
+            // here.
+            if (contentTypes.ContainsContent(InstrumentContentTypes.SelfDiagnosisData) && instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SelfDiagnostics))
+            {
+                // UseSessionFlag is cleared and UseAidDataFlag set before the refresh,
+                // which also receives the current BaselineCaptured value.
+                instrument.SelfDiagnostics.UseSessionFlag = false;
+                instrument.SelfDiagnostics.UseAidDataFlag = true;
+                (instrument as HIAInstrument).RefreshSelfDiagnosticAdjustments(instrument.SelfDiagnostics.BaselineCaptured);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one of memories 2 to 4. VirtualMemoryRange02 triggers it for any of them,
+        /// memoryContent only for the memory at memoryIndex. For example, with 2 memories and
+        /// VirtualMemoryRange02, only index 1 is refreshed.
+        /// </summary>
+        private void SyncAdditionalMemoryOnRead(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes, int memoryIndex, InstrumentContentTypes memoryContent)
+        {
+            if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(memoryContent))
+            {
+                // The count guard skips memory indexes the instrument does not have, so a
+                // single-memory instrument never refreshes index 1.
+                if (instrument.Memories.Count > memoryIndex)
+                {
+                    ((HIAInstrument)instrument).RefreshMemoryFromInstrument(memoryIndex);
+                }
+            }
+        }
+
+        private void SyncVoiceNotificationsOnRead(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes)
+        {
+            // Either voice notification directory flag leads to the same single refresh,
+            // since both contents map to the one VoiceNotificationParameters memory.
+            if (contentTypes.ContainsContent(InstrumentContentTypes.VoiceOCLNotificationDirectory) || contentTypes.ContainsContent(InstrumentContentTypes.VoiceNotificationDirectory))
+            {
+                ((HIAInstrument)instrument).RefreshVoiceNotificationAdjustments();
+            }
+        }
+
+        private void FlagMemoriesForRebalance(IAudiologyInstrument instrument)
+        {
+            // Manually increment which memories are flagged for rebalance. A memory whose refresh
+            // failed is flagged too, since it may have been partly updated.
+            for (var memory = 0; memory < instrument.Memories.Count; memory++)
+            {
+                (instrument.Model.ModelAdapter as HIAModelAdapter).ManuallyFireModelChangedEvent(memory);
             }
         }
     }
